The class that wraps the label archive server repeats the same access plumbing in every property. Each one spells out the dispatch object and its utility call, some in one line and some in a dozen. The "release it if it is a COM object" step is also written out twice. The dispatch identifiers are fixed numbers but are held in writable static fields.

Please give each of these concerns a single home, so that a property states only its type and its identifier. The public surface, the values sent to the server and the release behaviour must stay exactly as they are.

What varies between the properties of this class is very little: a result type and a dispatch identifier. Everything else is repeated. Connected, Version, Available, HistoryMask and WorksOnlyWithLabelArchive all call DispatchUtility.GetProperty with _iLabelArchive as the first argument, and the two writable ones repeat the same shape with DispatchUtility.SetProperty. A reader has to compare near-identical calls to be sure that none of them does something special, and none of them does.

The layout makes this worse. Version and Available sit on one line each, while Connected spreads an equally simple read over seven lines, and HistoryMask and WorksOnlyWithLabelArchive use full blocks for a getter and setter holding one statement apiece. The differing shapes suggest differing behaviour where there is none, so I want them to look alike once the shared part has moved out.

The second repetition is the release step. GetCategories tests categoriesArray with Marshal.IsComObject and then calls Marshal.ReleaseComObject on it, and Dispose does the same with _iLabelArchive. It is a small rule, but it governs the lifetime of a native reference, and I would rather have it stated once than kept in step by hand in two methods.

The third awkwardness is the block of identifiers. They are declared as private static int fields, so the type system treats them as mutable state shared by all instances, although they are simply the numbers by which the server's members are addressed. Once the accessors are reduced to a type and an identifier, the identifier is the only thing that tells one int property from another, so it ought to be something that cannot change while the program runs.

My approach is two small private generic methods, GetValue and SetValue, which supply _iLabelArchive and forward to the same DispatchUtility calls used today. The properties then read as GetValue of bool with _dispConnected, and so on. Both methods read the field at the moment of the call, as the present accessors do. That matters because Dispose sets _iLabelArchive to null: a property read after that point hands null to DispatchUtility now and will still do so afterwards.

I make SetValue generic rather than giving it an object parameter. Today SetProperty receives an int from HistoryMask and a bool from WorksOnlyWithLabelArchive. With a type parameter inferred from value, the helper keeps that static type as far as it can, and any boxing happens inside or at the call to SetProperty. I have not checked the exact signature of SetProperty here; it probably takes an object, and a generic helper suits that as well as it would suit a generic target.

Taking HistoryMask as an example, reading it now calls GetProperty of int with _iLabelArchive and 9, the value of _dispHistoryMask. After the change the getter calls GetValue of int with 9, which makes that very call and returns its result untouched. Assigning 3 to the property now ends in SetProperty with _iLabelArchive, 9 and 3; through SetValue it ends in the same three arguments in the same order.

Connected works the same way with bool and 1. If the server answers true, the present getter returns true, and so does the shortened one, since there is no conversion or default in between. An exception raised by DispatchUtility also passes through unchanged, because neither helper catches anything. The only difference is one more frame in the stack trace, which no caller should depend on.

I considered a third forwarding method for InvokeMember, which GetCategories uses to fetch its array. I decide against it. Such a wrapper would have to collect the arguments and pass them on as an array, and whether that is equivalent depends on how InvokeMember declares its parameters. The gain would be a few characters per call, and it does not justify resting on a detail I would have to confirm elsewhere. Property access has a fixed shape, so it carries no such question.

The release helper, ReleaseIfComObject, contains precisely the test and the call that exist now. I deliberately leave out a null check. Marshal.IsComObject throws ArgumentNullException for null, so if categoriesArray were null and StringsToArray let that through, GetCategories would throw at the release line today. Quietly accepting null in the helper would alter that outcome, and a tidy-up is not the place to decide it. Dispose already checks _iLabelArchive for null before releasing, and that check stays where it is.

For the same reason I do not move the release in GetCategories into a finally block, tempting as it is while I am on that line. It would change what happens to the array when StringsToArray throws, which is a question of behaviour rather than of duplication. The order remains as it stands: fetch, convert to strings, release, return the strings.

Turning the identifiers into constants keeps their names and numbers, including the gaps between 2 and 4 and between 10 and 12. An enum would be the other natural choice, but every use would then need a cast to int, which adds noise to the very lines I want to quieten. Since the fields are private, no other class can refer to them by name, and the compiler rejects any assignment to a constant, so a successful build settles that nothing writes to them.

Callers need no adjustment. The Application class constructs this wrapper from an IDispatch, calls Dispose on it and clears its own reference, and the application interface exposes it as a property. The property names, types and accessors are all kept, and Dispose keeps its signature and its early return when IsDisposed is set. The new methods are private, so nothing is added for other code to lean on.

A useful test would put a recording IDispatch behind the wrapper, if DispatchUtility can be driven that way, and pin the identifier and value for each property: 1 for Connected, 2 for Version, 8 for Available, and 9 and 10 for both directions of the two writable ones. A mistyped identifier is the likeliest slip in this kind of rewrite, and Version and HistoryMask share a type, so the compiler would not notice a swap. Calling Dispose twice on a wrapper around a managed stand-in should also succeed, which covers the branch where IsComObject is false.

@@ -12,16 +12,17 @@
         private readonly Application _app;
 
         //INT
-        private static int _dispConnected = 1;
-        private static int _dispVersion = 2;
-        private static int _dispConnect = 4;
-        private static int _dispDisconnect = 5;
-        private static int _dispCheckOut = 6;
-        private static int _dispGetCategories = 7;
-        private static int _dispAvailable = 8;
-        private static int _dispHistoryMask = 9;
-        private static int _dispWorksOnlyWithLabelArchive = 10;
-        private static int _dispCheckInAllowed = 12;
+        private const int _dispConnected = 1;
+        private const int _dispVersion = 2;
+        private const int _dispConnect = 4;
+        private const int _dispDisconnect = 5;
+        private const int _dispCheckOut = 6;
+        private const int _dispGetCategories = 7;
+        private const int _dispAvailable = 8;
+        private const int _dispHistoryMask = 9;
+        private const int _dispWorksOnlyWithLabelArchive = 10;
+        private const int _dispCheckInAllowed = 12;
+
         internal LabelArchive(Application app, IDispatch obj)
         {
             _app = app;
@@ -38,13 +39,7 @@
         /// <value>
         /// <c> true</c> si la connexion avec le serveur est active; sinon, <c> false</c>.
         /// </value>
-        public bool Connected
-        {
-            get
-            {
-                return DispatchUtility.GetProperty<bool>(_iLabelArchive, _dispConnected);
-            }
-        }
+        public bool Connected { get { return GetValue<bool>(_dispConnected); } }
 
         /// <summary>
         ///  Obtient la version du serveur connecté.
@@ -52,9 +47,9 @@
         /// <value>
         /// La version du serveur.
         /// </value>
-        public int Version { get { return DispatchUtility.GetProperty<int>(_iLabelArchive, _dispVersion); } }
+        public int Version { get { return GetValue<int>(_dispVersion); } }
 
-        public bool Available { get { return DispatchUtility.GetProperty<bool>(_iLabelArchive, _dispAvailable); } }
+        public bool Available { get { return GetValue<bool>(_dispAvailable); } }
 
         /// <summary>
         /// Obtient ou définit le type d'historique.
@@ -64,14 +59,8 @@
         /// </value>
         public int HistoryMask
         {
-            get
-            {
-                return DispatchUtility.GetProperty<int>(_iLabelArchive, _dispHistoryMask);
-            }
-            set
-            {
-                DispatchUtility.SetProperty(_iLabelArchive, _dispHistoryMask, value);
-            }
+            get { return GetValue<int>(_dispHistoryMask); }
+            set { SetValue(_dispHistoryMask, value); }
         }
 
         /// <summary>
@@ -82,14 +71,8 @@
         /// </value>
         public bool WorksOnlyWithLabelArchive
         {
-            get
-            {
-                return DispatchUtility.GetProperty<bool>(_iLabelArchive, _dispWorksOnlyWithLabelArchive);
-            }
-            set
-            {
-                DispatchUtility.SetProperty(_iLabelArchive, _dispWorksOnlyWithLabelArchive, value);
-            }
+            get { return GetValue<bool>(_dispWorksOnlyWithLabelArchive); }
+            set { SetValue(_dispWorksOnlyWithLabelArchive, value); }
         }
 
         #endregion
@@ -130,9 +113,45 @@
         {
             IDispatch categoriesArray = DispatchUtility.InvokeMember<IDispatch>(_iLabelArchive, _dispGetCategories);
             string[] array = DispatchUtility.StringsToArray(categoriesArray);
-            if (Marshal.IsComObject(categoriesArray)) Marshal.ReleaseComObject(categoriesArray);
+            ReleaseIfComObject(categoriesArray);
             return array;
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// Lit une propriété du serveur.
+        /// </summary>
+        /// <typeparam name="T">Le type de la propriété.</typeparam>
+        /// <param name="dispId">L'identifiant de la propriété.</param>
+        /// <returns>La valeur de la propriété.</returns>
+        private T GetValue<T>(int dispId)
+        {
+            return DispatchUtility.GetProperty<T>(_iLabelArchive, dispId);
+        }
+
+        /// <summary>
+        /// Modifie une propriété du serveur.
+        /// </summary>
+        /// <typeparam name="T">Le type de la propriété.</typeparam>
+        /// <param name="dispId">L'identifiant de la propriété.</param>
+        /// <param name="value">La nouvelle valeur.</param>
+        private void SetValue<T>(int dispId, T value)
+        {
+            DispatchUtility.SetProperty(_iLabelArchive, dispId, value);
+        }
+
+        /// <summary>
+        /// Libère l'objet s'il s'agit d'un objet COM.
+        /// </summary>
+        /// <param name="instance">L'objet à libérer (non null).</param>
+        private static void ReleaseIfComObject(object instance)
+        {
+            if (Marshal.IsComObject(instance)) Marshal.ReleaseComObject(instance);
+        }
+
+        #endregion
+
         internal void Dispose()
         {
             if (IsDisposed)
@@ -141,7 +160,7 @@
             }
             if (_iLabelArchive != null)
             {
-                if (Marshal.IsComObject(_iLabelArchive)) Marshal.ReleaseComObject(_iLabelArchive);
+                ReleaseIfComObject(_iLabelArchive);
                 _iLabelArchive = null;
             }
             IsDisposed = true;
